COMPONENT_RDO_O01 spells out the same handling twice, once for RXC and once for NTE. The check that decides whether a line can open the group and the ER7 output each carry two copies that differ only in the segment, and the segment names are repeated as literals throughout the class. A correction to one copy can easily miss the other. Please reduce this so that each rule and each segment name is stated once. Nothing may change for callers: same accepted lines, same parsing order, same ER7 text, same field numbers and required flags.

The class handles two kinds of segment, and nearly everything it does is written out per segment. In CanConsume there is a test for RXC followed by the same test for NTE, with only the name changed. In GetER7 there is a loop over the RXC array followed by the same loop over the NTE array. The names "RXC" and "NTE" then turn up again as literals in the HL7Field attributes and in the calls that pop segments from the stack. None of this is wrong today, but the two halves are only kept in agreement by whoever edits them.

The rule in CanConsume is the part that deserves the most care, because it reads oddly. For each segment it computes whether the line starts with the name, ignoring case, and if that is true or the segment is required for the version, it returns the result of the prefix test. So a match answers true at once, a required segment that does not match answers false at once, and an optional segment that does not match passes the question on to the next one. If nothing settles it, the answer is false.

That is a walk over an ordered list, so I write it as one. I keep the two names in an array, RXC first, and let a single loop body hold the rule. The order matters: if NTE came first, a line starting with NTE would be accepted before RXC had any chance to block it. A short comment on the array says that the order is the testing order, since a reader might otherwise sort it without thinking.

It is tempting to go further and collapse the whole method into one boolean expression, because the final outcome of the NTE half is simply whether the line starts with NTE. I decide against it. Such an expression would probably use short-circuit operators and skip some IsRequired calls that happen now, and it would read options.Version under different conditions. The present code uses the non-short-circuit | operator, so IsRequired is called even when the prefix matches. Keeping that operator in the loop keeps the same calls in the same order, including what happens if options is null.

Take a line "NTE|1||text". In the present code startsWithRXC is false, and RXC is marked HL7Required.True for both v23 and v231, so IsRequired presumably answers true and the method returns false. In the loop, the first pass computes the same false and the same required answer, and returns false without ever looking at NTE. A line "rxc|A|123" gives true on the first test in both forms, because the comparison is OrdinalIgnoreCase. With a version for which RXC is not required, the NTE line reaches the second pass and gives true, just as it reaches the second if today.

In GetER7 each half checks the array for null and for zero length, asks each element for its ER7 text, and adds the text only when it is neither null nor empty. I move that into one private generic helper and call it once for RXC and once for NTE. The length check becomes unnecessary, since a loop over an empty array does nothing. The extra pair of braces around both halves serves no purpose and goes away as well.

The helper needs some way to call GetER7 on the element. A type constraint on a common base class would be the obvious choice, and the two segment types probably share one, but I would have to check its name and whether it declares GetER7 with this signature. Passing a small lambda avoids that dependency: each call site still invokes GetER7 on the concrete type with options, exactly as now, and the compiler infers the element type from the array. Func lives in System, which the file probably already imports, since it uses String and StringComparison unqualified.

For an example of the output, suppose the RXC array holds two segments whose texts are "RXC|A|X" and an empty string, and the NTE array holds one with "NTE|1". Today the list ends up with "RXC|A|X" and "NTE|1", and the join yields "RXC|A|X\rNTE|1". The helper drops the empty text by the same test and is called for RXC before NTE, so the result is identical. With both arrays null the list stays empty and the join gives an empty string either way. A null element inside an array still fails with a null reference, as it does now; I do not want to hide that in a refactoring.

For the names, I add two private constants and use them in the HL7Field attributes, in the two pop calls and in the ordered array. Attribute arguments accept constants, and the values are the same strings, so whatever reads the attributes by reflection sees no difference. The numbers 64, 57 and 4 and the repeating and required flags are left as they are. I also leave the "64 RXC" and "4 NTE" classification texts alone, because they are display labels that combine a number with a name rather than plain segment names.

Callers should notice nothing. ORDER_DETAIL_RDO_O01 creates an instance of this class and asks its CanConsume, and it also processes an array of these groups; the class name, the public properties and the method signatures it relies on all stay put. The new members are private and static, so I expect the data contract serialisation to ignore them, as only members marked with DataMember take part.

A test should pin down the behaviour that the merging could most easily disturb. For CanConsume that means an RXC line in upper and lower case giving true, an NTE line giving false under v23 and v231, and an unrelated line such as one starting with "OBX" giving false. For GetER7 it means RXC texts before NTE texts joined by a carriage return, empty texts left out, and null or empty arrays contributing nothing. These checks should hold equally before and after the change, which is the point of it.

@@ -16,6 +16,12 @@
 	[DataContract]
 	public class COMPONENT_RDO_O01: AbstractGroup
 	{
+		const string RXC_SEGMENT = "RXC";
+		const string NTE_SEGMENT = "NTE";
+
+		// The order in which a line is tested against the segments of the group.
+		static readonly string[] SEGMENTS_IN_ORDER = { RXC_SEGMENT, NTE_SEGMENT };
+
 		static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
 		/// <summary>
@@ -23,19 +29,19 @@
 		/// </summary>
 		[DataMember]
         [PropertyClassificationAttribute("64 RXC", 64)]
-		[HL7Field(HL7Version.v23, 64, HL7Repeat.True, HL7Required.True, "RXC")]
-		[HL7Field(HL7Version.v231, 57, HL7Repeat.True, HL7Required.True, "RXC")]
+		[HL7Field(HL7Version.v23, 64, HL7Repeat.True, HL7Required.True, RXC_SEGMENT)]
+		[HL7Field(HL7Version.v231, 57, HL7Repeat.True, HL7Required.True, RXC_SEGMENT)]
 		public RXC[] RXC { get; set; }
 		[DataMember]
         [PropertyClassificationAttribute("4 NTE", 4)]
-		[HL7Field(HL7Version.v23, 4, HL7Repeat.True, HL7Required.False, "NTE")]
-		[HL7Field(HL7Version.v231, 4, HL7Repeat.True, HL7Required.False, "NTE")]
+		[HL7Field(HL7Version.v23, 4, HL7Repeat.True, HL7Required.False, NTE_SEGMENT)]
+		[HL7Field(HL7Version.v231, 4, HL7Repeat.True, HL7Required.False, NTE_SEGMENT)]
 		public NTE[] NTE { get; set; }
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			this.RXC = this.PopSegmentParseAndCheckRequiredArray<RXC>(availableData, options, "RXC");
-			this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+			this.RXC = this.PopSegmentParseAndCheckRequiredArray<RXC>(availableData, options, RXC_SEGMENT);
+			this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, NTE_SEGMENT);
 		}
 
 		/// <summary>
@@ -44,15 +50,14 @@
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool startsWithRXC = availableData.StartsWith("RXC", StringComparison.OrdinalIgnoreCase);
-			if (startsWithRXC | IsRequired("RXC", options.Version))
+			foreach (string segmentName in SEGMENTS_IN_ORDER)
 			{
-				return startsWithRXC;
-			}
-			bool startsWithNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			if (startsWithNTE | IsRequired("NTE", options.Version))
-			{
-				return startsWithNTE;
+				bool startsWithSegment = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+				// A match settles the answer, and so does a required segment that does not match.
+				if (startsWithSegment | IsRequired(segmentName, options.Version))
+				{
+					return startsWithSegment;
+				}
 			}
 			return false;
 		}
@@ -84,27 +89,29 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> segments = new List<string>();
-				{
-					if (RXC != null && RXC.Length > 0)
-					{
-						for(int i = 0; i < RXC.Length; i++){
-							string s = RXC[i].GetER7(options);
-							if (!String.IsNullOrEmpty(s))
-								segments.Add(s);
-						}
-					}
-					// A null array is skipped, and NTE output always follows all RXC output.
-					if (NTE != null && NTE.Length > 0)
-					{
-						for(int i = 0; i < NTE.Length; i++){
-							string s = NTE[i].GetER7(options);
-							if (!String.IsNullOrEmpty(s))
-								segments.Add(s);
-						}
-					}
-				}
+			// NTE output always follows all RXC output.
+			AppendSegmentER7(segments, RXC, segment => segment.GetER7(options));
+			AppendSegmentER7(segments, NTE, segment => segment.GetER7(options));
 			// An empty list joins to the empty string.
 			return String.Join("\r", segments.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the ER7 text of each item to the list, in array order. A null array is skipped, and
+		/// so is an item whose text is null or empty.
+		/// </summary>
+		static void AppendSegmentER7<T>(List<string> segments, T[] items, Func<T, string> getER7)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			foreach (T item in items)
+			{
+				string s = getER7(item);
+				if (!String.IsNullOrEmpty(s))
+					segments.Add(s);
+			}
 		}	
 	}
 }
